The search popup only finds names that begin with the typed text. A name can't be found by a word in its middle or end, and typing two words that both occur in a name matches nothing. For example, "order" misses "SALES_ORDER", and "item order" misses "ORDER_ITEM".

The list should show every name that contains all the typed words, in any order and ignoring case. Names that begin with the typed text should still come first, so the top row and the one Enter picks stay as they are today.

Today every keystroke builds a new DataView over dtCombMain and sets its RowFilter to a LIKE expression. The typed text is trimmed, upper-cased, has its single quotes doubled and has each *, %, [ and ] wrapped in brackets, and then a trailing % is appended. The result is a pure prefix match on the whole typed string. The view is bound to dgvComb, and whatever row is current is what SelectItem sends through SearchEnd.

The weakness is in the matching model, not the escaping. The names in these lists are identifiers and phrases, and people often remember a fragment from the middle. Typing "order" against "ORDER_ITEM", "SALES_ORDER" and "ORDERS" builds " name like 'ORDER%'". That shows ORDER_ITEM and ORDERS, and SALES_ORDER cannot be reached at all. Typing "item order" builds " name like 'ITEM ORDER%'", which matches none of the three, although ORDER_ITEM plainly contains both words.

One tempting route is to keep the RowFilter and just put a % at the front as well. That gives substring matching but loses the prefix-first order, because a DataView without a Sort keeps table order. For "order", SALES_ORDER could then land above ORDERS, and it could become the row Enter picks, which changes behaviour people rely on. DataView has no way to sort by "starts with the text". Getting that order would mean adding a computed column to the caller's table, and I don't want to alter a table that someone else owns.

Chaining several LIKE clauses with AND, one per word, would handle multiple words. But it still can't rank, and it drags the whole quoting and bracketing dance along for every word. So I will stop filtering through expressions and match in code instead. I walk dtCombMain.Rows once, give each row a rank, and import the matches into a table made with dtCombMain.Clone(). Rows of rank 0 go in first, then rank 1, each group in table order. Then I wrap that table in a new DataView and bind it exactly as before. dvCombMain stays a DataView over a table with the same schema, so the grid regenerates the same columns. SelectItem's Cells[0] reads the same cell as today, and anything that inspects the grid or its data source still sees a DataView.

The ranking lives in a small static helper that takes the raw cell value, the trimmed text and the split words. A null or DBNull value returns -1. That mirrors the old filter, where a null name never satisfied LIKE even with an empty box, because null LIKE '%' is not true. Otherwise the value is turned into a string. If any word is not found with StringComparison.CurrentCultureIgnoreCase, the result is -1. If the name starts with the whole trimmed text, ignoring case the same way, the result is 0. Otherwise it is 1. The old code upper-cased the text, but the DataTable comparison is case-insensitive by default anyway, so comparing ignoring case keeps the old meaning without changing the text.

Every word is a substring of the trimmed text. So any name that starts with the full text also contains every word, and the rank-0 set is exactly the old prefix result set. Rank 1 adds only names that the old code never showed. The top of the list is therefore unchanged for any input. Only new rows appear below what users already saw.

Splitting the words needs a separator set. I split on space, tab and the ideographic space U+3000, because the text box uses a CJK font and an IME can easily produce a full-width space. I use StringSplitOptions.RemoveEmptyEntries so runs of spaces don't produce empty words. I keep the set in a static readonly char array next to the other fields rather than rebuilding it on every keystroke.

Because nothing is written into an expression any more, the quoting and bracket escaping disappear completely. A name containing ', %, * or [ is matched character for character, which is what the escaping tried to achieve. Text such as "50%" or "a[1]" simply becomes a substring search. The Regex call is no longer used in this method. I leave the using directive in place, since removing it brings nothing and other code in the project may expect the same imports. I do need System.Collections.Generic for the two List<DataRow> buffers.

Now the edge cases. An empty box gives no words, and StartsWith("") is true, so every non-null row gets rank 0 in table order. That is the same set the old "like '%'" filter produced. Rows whose RowState is Deleted are skipped, because reading row["name"] on a deleted row throws and the old DataView would not have shown them either. A caller's table with extra columns is still fine, since Clone copies the whole schema and ImportRow copies every column. A name column that isn't a string, say integers, is matched on its ToString form. The caller's table itself is never modified: the grid is bound to the copy, and the grid is read-only anyway.

Take the two examples again under the new code. "order" over ORDER_ITEM, SALES_ORDER and ORDERS gives ORDER_ITEM and ORDERS at rank 0 in their table order, then SALES_ORDER at rank 1. The current row after binding is still ORDER_ITEM, as before. "item order" has no rank-0 row, because nothing starts with that string. ORDER_ITEM contains both "item" and "order", so it is the single rank-1 row, where previously the list was empty.

Copying rows on every keystroke costs more than a RowFilter, but these lists are lines of a text file or small lookup tables, and the old code already built a fresh DataView and re-bound the grid on every change. A single linear pass with ImportRow is in the same order of cost.

Several comments have to follow the new behaviour. The header comment describes a prefix LIKE filter and must describe word matching and the two-tier order instead. The doc on the table constructor speaks of "the filter" referring to name. It should say that matching reads that column and that the table is never changed. The Activated comment speaks of resetting the filter, and it now rebuilds the full list. The keyboard handling, SearchEnd, SelectItem and the constructors themselves stay as they are.

For tests, I would pin down several behaviours. An empty box lists every non-null name in table order. A mid-word fragment like "order" finds SALES_ORDER, and only after all the names that start with "order". Two words in either order find the same row. Matching ignores case. A name containing ' or % is found by typing it literally. A null name never appears. The table passed to the constructor has the same rows before and after a search, and picking the top row with Enter still reports the same name as the old prefix search did.

@@ -1,13 +1,17 @@
 /*
  * A borderless popup that filters a one-column list of names as the user types and reports the
  * chosen name through the SearchEnd event. The list comes from the lines of SearchText.txt in the
- * startup folder or from a table the caller passes in. Each keystroke rebuilds a DataView with a
- * prefix LIKE filter and binds it to the grid. Keys reach the form first: arrows move focus to the
- * grid, Enter picks the current row, and Escape or losing focus hides the form.
+ * startup folder or from a table the caller passes in. The typed text is split at white space into
+ * words, and a name is listed when it contains every word, in any order and ignoring case. Names
+ * that begin with the whole typed text come first, then the other matches, each group in the order
+ * of the source table. Each keystroke copies the matches into a new table and binds a DataView over
+ * it to the grid; the source table is never changed. Keys reach the form first: arrows move focus
+ * to the grid, Enter picks the current row, and Escape or losing focus hides the form.
  */
 namespace DevelopHelper
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -28,6 +32,11 @@
         private string searchType;
         private TextBoxX txtSearch;
 
+        /// <summary>
+        /// Characters that separate search words: space, tab and the full-width ideographic space.
+        /// </summary>
+        private static readonly char[] termSeparators = new char[] { ' ', '\t', '\u3000' };
+
         public FrmSearch()
         {
             this.InitializeComponent();
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// The filter refers to a column called name, so the supplied table needs one.
+        /// Matching reads a column called name, so the supplied table needs one. The table itself is
+        /// never changed; each search copies the matching rows into a new table with the same columns.
         /// </summary>
         public FrmSearch(DataTable dt)
         {
@@ -79,13 +89,72 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            dvCombMain = new DataView(this.dtCombMain);
-            // The typed text is upper-cased, each single quote doubled so it stays inside the
-            // quoted LIKE pattern, and each *, %, [ and ] bracketed so it matches as itself; the
-            // trailing % makes this a prefix match, and an empty box matches every row.
-            dvCombMain.RowFilter = " name like '" + Regex.Replace(txtSearch.Text.Trim().ToUpper().Replace("'", "''"), @"[*%\[\]]", "[$0]") + "%'";
+            // Names that start with the whole typed text come first, then names that merely contain
+            // every typed word; both groups keep the order of the source table. Matching is done in
+            // code, so quotes, %, *, [ and ] in the text are taken as themselves, and an empty box
+            // lists every row whose name is not null.
+            string text = txtSearch.Text.Trim();
+            string[] terms = text.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<DataRow> prefixRows = new List<DataRow>();
+            List<DataRow> otherRows = new List<DataRow>();
+            foreach (DataRow row in this.dtCombMain.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int rank = MatchRank(row["name"], text, terms);
+                if (rank == 0)
+                {
+                    prefixRows.Add(row);
+                }
+                else if (rank == 1)
+                {
+                    otherRows.Add(row);
+                }
+            }
+
+            DataTable result = this.dtCombMain.Clone();
+            foreach (DataRow row in prefixRows)
+            {
+                result.ImportRow(row);
+            }
+            foreach (DataRow row in otherRows)
+            {
+                result.ImportRow(row);
+            }
+
+            dvCombMain = new DataView(result);
             dgvComb.DataSource = this.dvCombMain;
-                }
+        }
+
+        /// <summary>
+        /// Gives 0 when the name starts with the whole text, 1 when it only contains every word,
+        /// and -1 when a word is missing or the name is null. Case is ignored throughout.
+        /// </summary>
+        private static int MatchRank(object value, string text, string[] terms)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return -1;
+            }
+
+            string name = value.ToString();
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return -1;
+                }
+            }
+
+            if (name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            return 1;
+        }
  
         /// <summary>
         /// Starts with an empty handler so raising it needs no null check; the sender argument
@@ -148,7 +217,7 @@
 
         private void FrmSearch_Activated(object sender, EventArgs e)
         {
-            // Clearing the box fires TextChanged, which resets the filter to match every row.
+            // Clearing the box fires TextChanged, which rebuilds the list with every named row.
             txtSearch.Text = "";
             ActiveControl = txtSearch;
             txtSearch.Focus();
